When either side's HP reaches 0 in the real-time fight, the action button is disabled and the battle simply stops. Nothing says who won, and a draw is possible if both attacks land in the same frame. The only way to fight again is to leave and re-enter the scene. Near the end of a fight there is also a one-frame flicker where the button briefly re-enables after the knight's cooldown.

I'd like the fight to announce its outcome (knight wins, dragon wins, or draw) and to offer an optional way to start again in place, back at the starting HP. Scenes that don't wire up the new UI should keep working as they do now.

Today `Update` checks `dHP <= 0 || kHP <= 0` on every frame. If either is true, it sets `btnAction.interactable = false` and returns before starting another `DragonAction`. That is the whole ending. The last messages left on screen come from whichever coroutine struck last, such as "Lich King's Current HP is -8" or "Ice King is dead. Current HP is 0". No line states a winner. Nothing restores `kHP` or `dHP`, so the component cannot be used again without reloading the scene.

There is also a smaller glitch tied to the ending. `KnightAction` waits `knightCooldown` and then unconditionally sets `btnAction.interactable = true`. If the knight's blow was the killing one, the button turns back on when the cooldown expires. On the next frame `Update` sees a zero HP and turns it off again. The player can see that flicker, and a click landing in that frame would start another `KnightAction` against a dead dragon.

Take the defaults as an example. The knight's normal hit is `kAtk - dDef`, 20 - 8 = 12. Eight normal hits take `dHP` from 100 down to 4, and the ninth leaves it at -8. Under the present lines the screen then reads "Ice King attacks with a normal spell dealing 12 damage." and "Lich King's Current HP is -8". The button goes grey, and that is all. Under the new lines those two texts are unchanged. An optional result text reads "Ice King wins the fight!", and an optional restart button appears. Pressing it puts both HP values back to 100 and clears the texts. Both sides can act again at once. In the other direction, a death-spell roll sets `kHP = 0`. The result becomes "Lich King wins the fight!", and the existing "Ice King is dead." line stays as it is.

I want the ending to run exactly once, so I add a private `fightOver` flag. `Update` keeps its HP check and its early return. The first time the check is true, it now calls a new `EndFight` method. That method sets the flag, disables `btnAction`, writes the result and shows the restart button. Later frames still return early but do nothing else. I considered keeping the per-frame `interactable = false` as the way to beat the knight's re-enable. But the flag allows a direct fix: `KnightAction` only re-enables the button when `!fightOver`. That removes the flicker instead of overwriting it every frame.

A draw has to be handled as its own outcome. The knight's damage comes from a button click and the dragon's from a coroutine started in `Update`, so both blows can land before one `Update` check. Then `kHP <= 0 && dHP <= 0` holds at the same time. `EndFight` checks that case first and reports "Both kings fall. The fight is a draw." Otherwise `dHP <= 0` means the knight won and anything else means the dragon won. The HP check in `Update` only lets `EndFight` run when at least one side is at or below 0, so that last branch is only reached with `kHP <= 0`.

The new UI goes in two optional public fields next to `txtReaction`: a `txtResult` Text and a `btnRestart` Button. I keep them separate rather than reusing `txtReaction` for the result. Reusing it would overwrite the final blow's message, such as the death-spell line, and the player would lose what actually happened. Both fields are null-checked wherever they are used. That way a scene set up before this change, with only `btnAction`, `txtAction` and `txtReaction` assigned, keeps running without null references. It just gets no announcement and no restart. The scene switch elsewhere that loads "RealTime" and the tests that `Find<RealTime>` the object need no change. Every existing public field keeps its name and default.

For restarting I chose to reset the component in place rather than reload the scene through `SceneManager`, even though that namespace is already imported. A reload destroys and recreates this object. Anything holding a reference to it, probably including a test harness that finds the component by name, would end up pointing at a dead instance. A reset keeps the same object and is easy to reason about. `RestartFight` is public so that it can be hooked up in the inspector or called directly. The code wires it to `btnRestart` in `Start`, so assigning the button in the inspector is enough.

What a reset has to restore: `Start` records `kHP` and `dHP` into `startKHP` and `startDHP` before anything runs. That means values tuned in the inspector are what a restart returns to, not the literal 100s. I save only HP because it is the only stat the fight changes. Attack, defence, dodge and the crit/skill chances are never written. `RestartFight` first calls `StopAllCoroutines()`. Without that, a `KnightAction` or `DragonAction` still in its cooldown `WaitForSeconds` would later set its can-act flag and possibly re-enable the button on its own schedule. It then sets both can-act flags to true, clears `fightOver`, re-enables `btnAction`, empties the three texts and hides `btnRestart` again. On the next frame `Update` sees `canDragonAct` true and both HP values positive, so the dragon starts attacking right away, as it does at the very start.

`StopAllCoroutines` also stops coroutines started by the `btnAction` listener, since those are started on this MonoBehaviour too. That is what I want. The listener itself stays registered, so no listener needs to be re-added on restart.

The coroutines get an extra guard as well. Both `KnightAction` and `DragonAction` now `yield break` when `fightOver` is set, besides the existing can-act check. In normal play `Update` stops starting dragon attacks and the button is disabled, so neither would start anyway. But the knight's coroutine is reachable from the listener, and a test can invoke `onClick` directly. Neither should be able to deal damage after the outcome has been declared and shown.

In `Start`, the restart button is hidden before the listener is added, so it never shows during a fight. If no restart button is assigned, the recorded start values are simply unused. Hiding uses `gameObject.SetActive(false)` rather than `interactable = false`. A greyed-out restart button sitting there for the whole fight would be confusing, while the action button's greyed state is already an established cue here.

The header comment says that Update "stops starting enemy attacks and disables the button once either HP reaches 0". That stays true, but it no longer covers the ending, so I extend it to mention the one-time result announcement and the in-place restart. The inline comment in `Update` about disabling the button also gets reworded to describe the once-only ending. The comment at the knight's re-enable gets a note about the fight-over exception.

Tests for this should pin down a few things. Driving `dHP` to 0 results in one call to `EndFight`: the result text names the knight, and `btnAction.interactable` stays false even after `knightCooldown` has passed, which covers the flicker. Setting `kHP` to 0 names the dragon. Setting both to 0 before a frame reports a draw. After `RestartFight`, `kHP` and `dHP` equal their values at `Start`, the action button is interactable, the restart button is inactive, and a knight click deals damage again. A component with `txtResult` and `btnRestart` left unassigned must still end the fight without throwing.

@@ -3,7 +3,10 @@
  * own, each side limited by its cooldown. Clicks and Update start the KnightAction and
  * DragonAction coroutines. Each coroutine clears its can-act flag, resolves its rolls, waits its
  * cooldown and sets the flag again, so a side acts at most once per cooldown. Update stops
- * starting enemy attacks and disables the button once either HP reaches 0.
+ * starting enemy attacks and disables the button once either HP reaches 0. At that point the
+ * outcome (knight wins, dragon wins or draw) is announced once in the optional result text, and
+ * the optional restart button is shown; pressing it resets both HP values to their starting
+ * values and lets the fight begin again in place.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +18,8 @@
     public Button btnAction;
     public Text txtAction;
     public Text txtReaction;
+    public Text txtResult; // Optional: shows who won once the fight ends
+    public Button btnRestart; // Optional: hidden during the fight, restarts it when pressed
 
     [Header("Knight Stats")]
     public int kHP = 100;
@@ -36,19 +41,35 @@
 
     private bool canKnightAct = true;
     private bool canDragonAct = true;
+    private bool fightOver = false;
+
+    private int startKHP;
+    private int startDHP;
 
     void Start()
     {
         // Add a listener to the ACTION button's onClick event
         btnAction.onClick.AddListener(() => StartCoroutine(KnightAction()));
+
+        // Remember the starting HP so a restart returns to the values set in the inspector
+        startKHP = kHP;
+        startDHP = dHP;
+
+        if (btnRestart != null)
+        {
+            btnRestart.gameObject.SetActive(false);
+            btnRestart.onClick.AddListener(RestartFight);
+        }
     }
 
     void Update()
     {
-        // Check if any of the stats reach 0, if so, disable the action button
+        // Check if any of the stats reach 0, if so, end the fight once (disabling the action
+        // button and announcing the outcome)
         if (dHP <= 0 || kHP <= 0)
         {
-            btnAction.interactable = false;
+            if (!fightOver)
+                EndFight();
             return; // Exit the update loop to stop further actions
         }
 
@@ -66,7 +87,7 @@
     {
         // A click during the cooldown exits at once, so extra clicks are dropped rather than
         // queued.
-        if (!canKnightAct)
+        if (!canKnightAct || fightOver)
             yield break;
 
         canKnightAct = false;
@@ -106,13 +127,14 @@
 
         canKnightAct = true;
 
-        // Enable the action button after Knight's cooldown
-        btnAction.interactable = true;
+        // Enable the action button after Knight's cooldown, unless the fight ended meanwhile
+        if (!fightOver)
+            btnAction.interactable = true;
     }
 
     IEnumerator DragonAction()
     {
-        if (!canDragonAct)
+        if (!canDragonAct || fightOver)
             yield break;
 
         canDragonAct = false;
@@ -147,4 +169,47 @@
 
         canDragonAct = true;
     }
+
+    void EndFight()
+    {
+        fightOver = true;
+        btnAction.interactable = false;
+
+        // Both blows can land before Update checks HP, so a draw is possible
+        string result;
+        if (kHP <= 0 && dHP <= 0)
+            result = "Both kings fall. The fight is a draw.";
+        else if (dHP <= 0)
+            result = "Ice King wins the fight!";
+        else
+            result = "Lich King wins the fight!";
+
+        if (txtResult != null)
+            txtResult.text = result;
+
+        if (btnRestart != null)
+            btnRestart.gameObject.SetActive(true);
+    }
+
+    public void RestartFight()
+    {
+        // Stop any attack still waiting out its cooldown so it cannot change flags later
+        StopAllCoroutines();
+
+        kHP = startKHP;
+        dHP = startDHP;
+        canKnightAct = true;
+        canDragonAct = true;
+        fightOver = false;
+
+        btnAction.interactable = true;
+        txtAction.text = string.Empty;
+        txtReaction.text = string.Empty;
+
+        if (txtResult != null)
+            txtResult.text = string.Empty;
+
+        if (btnRestart != null)
+            btnRestart.gameObject.SetActive(false);
+    }
 }
